When a project's setup is brought in line with a standard, only the current test type is considered, although the partitions may use several. The setup can then show too narrow a third-octave range, or a bandwidth the standard rules out for other partitions. The current project's setup should suit every test type among its partitions that have frequency settings. The current test type still wins where bandwidths conflict, types the standard fixes to octaves should not widen the third-octave range, and existing ranges are never narrowed. Any other setup should keep following the current test type alone.

EnforceRequiredSettings treats partitions and the project setup differently. Each partition gets its bandwidth from its own TestType, and then CorrectThirdOctaveFrequencyToBeValid. When includeAppSetup is set, the setup goes through EnforceRequiredAppSetupFrequencySettings, which picks one test type, CurrentProject.CurrentTestType with Airborne as the fallback, and derives everything from that. A project mixing airborne and impact partitions therefore ends up with a setup that suits whichever type happens to be current.

The gap shows in two places. The bandwidth comes from a single RequiredBandwidthDelta call, so a standard that fixes the bandwidth for another type in the project has no say. The bottom and top bands are compared with the limits of that same single type, so a type that needs a lower bottom band or a higher top band is ignored. What the setup looks like then depends on what is current at the moment of the call, which is a poor property for something that belongs to the whole project.

Take some illustrative indices. Suppose the standard gives a bottom end of 6 and a top start of 21 for the current type, 3 and 24 for the type of another partition, and the setup shows 6 to 21 in third octaves. Today 6 > 6 and 21 < 21 are both false, so nothing happens. If the limits come from both types, the bottom end is the smaller of 6 and 3, the top start is the larger of 21 and 24, and the setup becomes 3 to 24. A setup already showing 1 to 27 stays as it is either way, because both comparisons only ever widen.

So I want a list of test types instead of one. The current type goes first, and the types of the project's partitions follow, each once. Keeping the current type at the front matters: it is always there, so the minimum and maximum never run over an empty list, and it gives me a natural order of precedence for the bandwidth. With one test type in the project the list has one entry, and the outcome is what it is now.

Not every partition should count. The loop in EnforceRequiredSettings already skips those with no FrequencyRange and those whose TestType is SPC or RoomBckMeasurement. Such partitions have no frequency settings to bring in line, so they should not pull the setup anywhere either. I move that condition into HasFrequencySettings and use it both in the loop and when collecting types, so the two views of which partitions matter cannot drift apart. If the current type itself is one of those two, it still counts, as it does today.

The method takes a setup as a parameter, and that setup need not be the current project's. A default setup for new projects could plausibly be passed in, and it would be wrong to widen it because of partitions that happen to sit in the open project. I therefore collect partition types only when the setup is the very object in CurrentProject.AppSetup, by reference. Any other setup, or a call with no current project, keeps following one type exactly as now.

Bandwidth needs more care than the range, because two values cannot be merged by taking a minimum. RequiredBandwidthDelta takes the present delta and returns 1 or 3 after asking GetMinimumFrequencyRange. If it returns the same answer when asked with 1 and with 3, the standard fixes the bandwidth for that type; if the answers differ, the type leaves it open. I walk the list and take the first fixed answer. If there is none, the current type is asked with the setup's present delta, which is the call made today.

That order settles conflicts. If the current type is fixed to octaves and another to third octaves, the current type wins and the setup goes to 1, as it does at present. If the current type leaves it open and the setup is at 1, today it stays at 1; with a partition type fixed to third octaves it now goes to 3. Letting the last type win, or always preferring third octaves, would change results even where the current type is fixed, and I see no reason for that.

The range also has to respect those mixed cases. In a setup shown in third octaves, a type the standard fixes to octaves has no meaningful third-octave limits, so it is left out of the minimum and maximum by asking whether RequiredBandwidthDelta keeps 3 for it. The current type is exempt from this filter by position, which again keeps the single-type path intact. When the resulting delta is not 3 the method returns before any limits are looked at, as before.

One alternative is to loop over the types and run the present body once for each. That would work for the range, since each pass only widens, but the bandwidth could flip from one pass to the next, and every flip is a SetSetup call that listeners probably react to. Working out the targets first means at most one SetSetup per property. I also compute both limits before setting the bottom band, so nothing triggered by the first call can influence the second limit.

The public signatures stay as they are. ProjectService is registered as IProjectService, and BaProjectService and EnvProjectService derive from it, so a new return type or parameter would ripple outwards for no gain. When a single partition is passed with includeAppSetup, the setup still considers all partitions of the project, since the setup is not that partition's own; the summary should say so, and the one on the setup method must stop claiming that only the current test type counts.

A test should pin down a project with two test types whose limits differ under one standard, checking that the setup covers both whichever type is current. Further cases worth having are a setup that is not the current project's and ignores the partitions, a project whose only other partition is SPC and changes nothing, a wider range that is left alone, and a bandwidth conflict decided by the current type. Which standards actually provide such a conflict still has to be checked in BACalculation.

@@ -50,7 +50,8 @@
         /// Brings the frequency settings of a partition (every partition when none is given) in
         /// line with the standard: the bandwidth the standard requires (BACalculation.
         /// GetMinimumFrequencyRange forces it for the standards that fix it) and third-octave bands
-        /// within the range the standard allows. With includeAppSetup the project setup follows too.
+        /// within the range the standard allows. With includeAppSetup the project setup follows too,
+        /// for all test types of the project's partitions, even when a single partition is given.
         /// </summary>
         public void EnforceRequiredSettings(BACalculation.SuppStd standard, Partition partition = null, bool includeAppSetup = false)
         {
@@ -59,7 +60,7 @@
                 return;
             foreach (var p in partition != null ? new List<Partition> { partition } : project.Partitions.ToList())
             {
-                if (p.FrequencyRange == null || p.TestType == BACalculation.SuppTask.SPC || p.TestType == BACalculation.SuppTask.RoomBckMeasurement)
+                if (!HasFrequencySettings(p))
                     continue;
                 p.FrequencyRange.BandwidthDelta = RequiredBandwidthDelta(standard, p.TestType, p.FrequencyRange.BandwidthDelta);
                 FrequencyRangeSettingsViewModel.CorrectThirdOctaveFrequencyToBeValid(project, p);
@@ -70,22 +71,29 @@
 
         /// <summary>
         /// The same for a project setup: required bandwidth, and in third octaves the bottom band
-        /// no higher and the top band no lower than the standard allows for the current test type.
+        /// no higher and the top band no lower than the standard allows. The setup of the current
+        /// project is fitted to every test type its partitions use, any other setup to the current
+        /// test type only. Where the test types require different bandwidths the current one wins.
         /// </summary>
         public void EnforceRequiredAppSetupFrequencySettings(BACalculation.SuppStd standard, ProjectAppSetup setup)
         {
             if (setup == null)
                 return;
-            var testType = CurrentProject?.CurrentTestType ?? BACalculation.SuppTask.Airborne;
-            int delta = RequiredBandwidthDelta(standard, testType, setup.BandwidthDelta);
+            var testTypes = TestTypesCoveredBy(setup);
+            int delta = CommonBandwidthDelta(standard, testTypes, setup.BandwidthDelta);
             if (delta != setup.BandwidthDelta)
                 setup.SetSetup(nameof(ProjectAppSetup.BandwidthDelta), delta);
             if (delta != 3)
                 return;
-            int bottomEnd = FrequencyRangeSettingsViewModel.BottomEndFrequencyIndexThirdOctaves(standard, testType);
+            // Test types the standard fixes to octaves have no say in the third-octave range; the
+            // current test type (the first one) always counts.
+            var thirdOctaveTypes = testTypes
+                .Where((t, index) => index == 0 || RequiredBandwidthDelta(standard, t, 3) == 3)
+                .ToList();
+            int bottomEnd = thirdOctaveTypes.Min(t => FrequencyRangeSettingsViewModel.BottomEndFrequencyIndexThirdOctaves(standard, t));
+            int topStart = thirdOctaveTypes.Max(t => FrequencyRangeSettingsViewModel.TopStartFrequencyIndexThirdOctaves(standard, t));
             if (setup.BottomFrequencyDisplay > bottomEnd)
                 setup.SetSetup(nameof(ProjectAppSetup.BottomFrequencyDisplay), bottomEnd);
-            int topStart = FrequencyRangeSettingsViewModel.TopStartFrequencyIndexThirdOctaves(standard, testType);
             if (setup.TopFrequencyDisplay < topStart)
                 setup.SetSetup(nameof(ProjectAppSetup.TopFrequencyDisplay), topStart);
         }
@@ -106,6 +114,44 @@
             UpdateAppSetup(nameof(ProjectAppSetup.ImpactFormula), formulars[defaultFormular < formulars.Length ? defaultFormular : 0]);
         }
 
+        /// <summary>
+        /// The test types a setup has to suit, each once: the current one first, then, for the
+        /// current project's own setup, those of its partitions with frequency settings.
+        /// </summary>
+        private List<BACalculation.SuppTask> TestTypesCoveredBy(ProjectAppSetup setup)
+        {
+            var project = CurrentProject;
+            var testTypes = new List<BACalculation.SuppTask> { project?.CurrentTestType ?? BACalculation.SuppTask.Airborne };
+            if (project == null || !ReferenceEquals(setup, project.AppSetup))
+                return testTypes;
+            foreach (var p in project.Partitions.Where(HasFrequencySettings))
+            {
+                if (!testTypes.Contains(p.TestType))
+                    testTypes.Add(p.TestType);
+            }
+            return testTypes;
+        }
+
+        /// <summary>
+        /// The bandwidth for several test types: that of the first one the standard fixes it for,
+        /// otherwise what the first test type makes of the given bandwidth.
+        /// </summary>
+        private int CommonBandwidthDelta(BACalculation.SuppStd standard, List<BACalculation.SuppTask> testTypes, int bandwidthDelta)
+        {
+            foreach (var testType in testTypes)
+            {
+                // The bandwidth is fixed when the answer does not depend on the one asked with.
+                int required = RequiredBandwidthDelta(standard, testType, 1);
+                if (required == RequiredBandwidthDelta(standard, testType, 3))
+                    return required;
+            }
+            return RequiredBandwidthDelta(standard, testTypes[0], bandwidthDelta);
+        }
+
+        /// <summary>
+        /// The bandwidth (1 octaves, 3 third octaves) the standard requires for one test type; the
+        /// given one when the standard leaves it open.
+        /// </summary>
         private int RequiredBandwidthDelta(BACalculation.SuppStd standard, BACalculation.SuppTask testType, int bandwidthDelta)
         {
             var bw = bandwidthDelta == 1 ? BandwidthCpb.Octaves : BandwidthCpb.ThirdOctaves;
@@ -114,5 +160,13 @@
             BACalculation.GetMinimumFrequencyRange(standard, testType, CurrentProject?.CurrentFunction ?? default, ref bw, ref lower, ref higher, ref lowerStr, ref higherStr);
             return bw == BandwidthCpb.Octaves ? 1 : 3;
         }
+
+        /// <summary>Whether a partition has frequency settings that a standard can restrict.</summary>
+        private static bool HasFrequencySettings(Partition partition)
+        {
+            return partition.FrequencyRange != null
+                && partition.TestType != BACalculation.SuppTask.SPC
+                && partition.TestType != BACalculation.SuppTask.RoomBckMeasurement;
+        }
     }
 }
